Creating a product from the phone payload is too strict about pictures. A payload with no picture list, or a blank one, fails with an exception after the record and its SQL batches are already written. A picture sent as a base64 data URL is refused the same way. When the first picture row is blank, the update that puts picture bytes into the created record never happens, even if later rows hold pictures.

Please accept a missing, blank or null list as "no pictures", accept base64 data URLs alongside plain base64, and use the first non-blank picture for that update. Picture numbering must stay as it is.

The picture part of InsertPtype runs last. The statement just before it sends the third SQL batch, and only then is the picture list turned from JSON text into a DataTable. Anything that goes wrong from there on goes wrong after the database work, and the comment above the decoding line says as much: the loop sits outside the try block, so a bad image aborts the method after all batches have run. The caller sees an exception while the record exists, and a client that simply retries probably creates a second one.

The first way to get there is to send no list. NovemberHolder.Get(InsertPmodel) goes straight into JsonConvert.DeserializeObject. If the value is null, that call throws an ArgumentNullException. If it is an empty string, the deserializer has no content to read and hands back null, and the loop condition, which reads dtImages.Rows.Count, then fails with a NullReferenceException. A product without pictures is an ordinary thing to create, yet today it only works when the client sends an explicit empty array or rows whose picture cells are all blank.

The second way is the picture text itself. The cell is trimmed and passed to Convert.FromBase64String, which accepts only the base64 alphabet, padding and white space. Browser-based clients usually get their picture text from a file reader or a canvas, and both produce a data URL, that is, a short header followed by the same base64 text. The colon in the header is enough to raise a FormatException, although the picture behind it is perfectly good.

The third gap is quieter. Blank cells are skipped while index still moves on, and the extra update that writes the bytes into a statement keyed by qg is guarded by index == 0. If row 0 is blank, the body of the blank test is never entered for it, and no later row can satisfy the guard. The pictures still reach InsertHHPtypeImg, but the created record itself gets none, and nothing signals that.

These three belong together, because each concerns which picture lists the method is willing to understand. I want to settle them where the list is read and where a cell is read, not with scattered conditions in the loop. So I plan two small private helpers, ReadPtypeImageList for the list and ReadPtypeImageText for one cell, plus a local flag for the extra update. The loop keeps its shape.

ReadPtypeImageList returns an empty DataTable when the text is null, empty or white space, and also when deserializing yields null, which covers a literal JSON null. Returning an empty table rather than null means the existing loop condition needs no extra guard: it compares index with a row count of zero and the loop ends at once. Malformed JSON still throws exactly as it does now. I do not want to hide that, since a broken list is a client mistake and not a product without pictures.

ReadPtypeImageText takes the same column, trims it as today, and removes a header only when the text starts with "data:" and contains ";base64,". Both comparisons ignore case, because scheme and marker may be written either way. Plain base64 can never be mistaken for a data URL, since a colon is not part of its alphabet, so text that works today reaches the decoder unchanged.

Take a cell holding "data:image/png;base64,QUJD" and look only at the decoding step. Under the present lines the whole string goes to Convert.FromBase64String, which throws on the colon. Under the new lines the marker is found at position 14, it is eight characters long, and the text from position 22 on is "QUJD", which decodes to the bytes 65, 66 and 67. Those three bytes are of course no picture, but a real one takes the same route into ScopedHolder045.Load.

Now take a list with two rows, the first cell empty and the second holding a valid picture. Today row 0 is skipped, row 1 is saved and handed to InsertHHPtypeImg, and index == 0 is false, so the extra update does not run. With firstImageStored starting as false, row 1 is the first to reach the guard, the update runs with its bytes, and the flag turns true. A third row with a picture would not run it again. When row 0 does hold a picture, it is still the one used, just as now.

I considered removing blank rows from the table before the loop, which would make index == 0 right again without a flag. But index also feeds the file names and the image position given to InsertHHPtypeImg, so dropping rows would renumber the pictures that follow a gap. Stored positions and file names should not shift because of this change, so the flag is the safer choice, and the comment about the numbering gap remains true.

I also thought about decoding every picture before the insert procedure, so that a bad one is refused before anything is written. That is a bigger change in behaviour: a payload whose state does not match would start to fail on its pictures instead of returning the status string. It would also hold all pictures in memory at once. The three cases here can be accepted outright, so I leave the order of work alone.

A few edges deserve a decision. A data URL with nothing after the marker becomes an empty string and is skipped like any blank cell, which is why the blank test has to look at the cleaned text and not at the raw cell. A data URL without the base64 marker is left as it is and still ends in a FormatException; decoding its body as base64 would only produce nonsense. A missing cell value in a row arrives as DBNull, whose text is empty, so it too counts as blank.

Compatibility is simple. Many classes derive from LanriRix, and the signature of InsertPtype does not move, so they compile and call it as before. The helpers are private and static, and their names carry the Ptype word to keep them from clashing with other members of the partial class; I should still check that no other part already uses them. The comment at the top of the file describes which pictures are accepted and the one on the method does not mention pictures, so both need to say the new rule.

A test should pin the list cases first: null, "", "   ", "null" and "[]" all finish with qg returned and no picture stored. Next, the same small picture sent plain and as a data URL, once with an upper-case header, should give the same bytes in storage. Then a blank first row followed by two pictures should run the extra update exactly once, with the bytes of the second row, while the positions passed to InsertHHPtypeImg match what those rows get today. Finally, malformed base64 should still raise FormatException.

@@ -4,9 +4,11 @@
  * first picks the qs value passed to that procedure. A second procedure call follows inside a try
  * block, and its failures are swallowed. When state matches the expected value, up to three SQL
  * batches are built by string concatenation and each runs only if non-empty; the second and third
- * multiply optional numeric fields by a per-batch factor. Then each non-blank base64 image in the
- * payload is saved to disk, read back as bytes and stored through InsertHHPtypeImg, and qg is
- * returned; otherwise a fixed status string is returned.
+ * multiply optional numeric fields by a per-batch factor. Then each non-blank image in the payload,
+ * given as plain base64 text or as a base64 data URL, is saved to disk, read back as bytes and
+ * stored through InsertHHPtypeImg. The first of them is also written by an extra update keyed by qg,
+ * and a payload without an image list simply stores no images. qg is returned at the end; when state
+ * does not match, a fixed status string is returned instead.
  */
 using DBUtility;
 using Model;
@@ -27,6 +29,9 @@
         /// DbName picks the connection through DbHelperSQL.getDataBase for every query and
         /// procedure call below. BelratorValue must deserialize into InsertP, and every field used
         /// later is read from that single model instance through the accessor classes.
+        /// The image list in the model may be missing, blank or a JSON null, in which case the
+        /// record is created without images. Each image cell may hold plain base64 text or a
+        /// base64 data URL, and blank cells are skipped.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -405,21 +410,28 @@
                     int affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sqlBatch);
                 }
                 // The image list arrives as a JSON string and is deserialized into a DataTable.
-                // Each row is read by a fixed column name.
-                System.Data.DataTable dtImages = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(NovemberHolder.Get(InsertPmodel));
+                // Each row is read by a fixed column name. A payload without a list gives an empty
+                // table, so the loop below has nothing to do.
+                System.Data.DataTable dtImages = ReadPtypeImageList(NovemberHolder.Get(InsertPmodel));
+                // Turns true once the extra update further down has run, so that only the first
+                // non-blank image is used for it, whatever row that image is in.
+                bool firstImageStored = false;
                 // index is both the row position and the source of the numbers used in file names
                 // and image positions. It advances by a constant at the end of each pass.
                 int index = IntConstants.GetIndex(239092);
                 while (index < dtImages.Rows.Count)
                 {
-                    // Blank or whitespace-only cells are skipped, but index still advances, so a
-                    // skipped row leaves a gap in the file and image numbering.
-                    if (!string.IsNullOrEmpty(dtImages.Rows[index][StringTable.GetString(1224035)].ToString().Trim()))
+                    // The cell text without surrounding white space and without a data URL header.
+                    string imageText = ReadPtypeImageText(dtImages.Rows[index]);
+                    // Blank or whitespace-only cells are skipped, and so are data URLs with nothing
+                    // after the header. index still advances, so a skipped row leaves a gap in the
+                    // file and image numbering.
+                    if (!string.IsNullOrEmpty(imageText))
                     {
                         // Convert.FromBase64String throws FormatException on invalid text. This
                         // loop sits outside the try block, so a bad image aborts the method after
                         // all batches have already run.
-                        Bitmap image = (Bitmap)ScopedHolder045.Load(new MemoryStream(Convert.FromBase64String(dtImages.Rows[index][StringTable.GetString(1224035)].ToString().Trim())));
+                        Bitmap image = (Bitmap)ScopedHolder045.Load(new MemoryStream(Convert.FromBase64String(imageText)));
                         // Creates the target directory only when it does not exist yet.
                         string imageDirectory = StringConcatenator3.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.GetString(1224046));
                         if (!Directory.Exists(imageDirectory))
@@ -456,12 +468,14 @@
                         byte[] imageBytes = StreamReaderFactory.Create(imageStream).ReadBytes(Convert.ToInt32(Sage.GetLength(imageStream)));
                         // The stream is closed before the bytes are written to the database.
                         imageStream.Close();
-                        // Only the row at position 0 triggers this extra update, which passes the
-                        // bytes as a parameter to a statement keyed by qg.
-                        if (index == 0)
+                        // Only the first non-blank image triggers this extra update, which passes
+                        // the bytes as a parameter to a statement keyed by qg. Blank rows before
+                        // that image do not matter.
+                        if (!firstImageStored)
                         {
                             sqlText = string.Concat(StringTable.GetString(2447549), qg, StringTable.GetString(2049085));
                             int affected = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sqlText, imageBytes);
+                            firstImageStored = true;
                         }
                         // Each non-blank image is handed to InsertHHPtypeImg with qg and its
                         // offset position, including the one stored by the update above.
@@ -485,5 +499,46 @@
             // On success the caller receives the trimmed qg from the insert procedure.
             return qg;
         }
+
+        /// <summary>
+        /// Turns the image list of the payload into a table. A null, blank or JSON null list gives
+        /// an empty table, never a null reference. Malformed JSON still throws.
+        /// </summary>
+        private static System.Data.DataTable ReadPtypeImageList(string imageListJson)
+        {
+            if (string.IsNullOrWhiteSpace(imageListJson))
+            {
+                return new System.Data.DataTable();
+            }
+            System.Data.DataTable dtImages = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(imageListJson);
+            if (dtImages == null)
+            {
+                return new System.Data.DataTable();
+            }
+            return dtImages;
+        }
+
+        /// <summary>
+        /// Returns the trimmed base64 text of one image row. For a base64 data URL only the part
+        /// after the header is returned. Any other text comes back as it is, so the decoder still
+        /// rejects what it cannot read.
+        /// </summary>
+        private static string ReadPtypeImageText(DataRow imageRow)
+        {
+            const string dataUrlStart = "data:";
+            const string base64Marker = ";base64,";
+
+            string imageText = imageRow[StringTable.GetString(1224035)].ToString().Trim();
+            // A colon is not part of the base64 alphabet, so plain base64 never matches here.
+            if (imageText.StartsWith(dataUrlStart, StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = imageText.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                {
+                    imageText = imageText.Substring(markerIndex + base64Marker.Length).Trim();
+                }
+            }
+            return imageText;
+        }
     }
 }
